When the data for an edit string cell ends too early, the reader's bare end-of-stream error comes through. It does not say which cell was being read, which value was cut off, or where the data stopped. A failed read can also leave the cell with the new maximum length next to the old text. The error should name the cell, the value and, where it can be known, the position, for both the normal read and the authorized value. It should stay the same exception type, and a failed read should leave the cell's stored values as they were. Existing fallbacks stay.

The Read method takes three things from the reader in order: the maximum length, the password word, which it discards, and the label that becomes the cell text. It has no error handling. If the data runs out, the exception raised inside the reader leaves the method exactly as it was created. Nothing in it says that an edit string cell was being read, where that cell sits in the sheet, or which of the three values was incomplete.

That matters because a sheet holds many cells and they are read from one stream. A bare EndOfStreamException gives a stack trace that ends in this Read method, which narrows the failure to a cell type but not to a cell. The cell does know its Location, since ReadAuthorizedValue already passes it to SolmetorAuthorizedValue. So the missing information is available at the point of failure and only has to be put into the message.

There is a second weakness in the same lines. Read assigns mMaxChars directly from the first ReadInt32, long before the label has arrived. Take a cell that holds a maximum length of 10 and the text "abc", and give it eight bytes that contain 20 and 0 and nothing more. Under the present lines mMaxChars becomes 20, the label read then fails, and mText is still "abc". The cell now mixes a new limit with an old text.

With the new lines, the values go into the locals maxChars and text, and the fields are assigned only after all three reads have succeeded. For the same eight bytes the cell keeps 10 and "abc". The exception says that the data of the edit string cell ends before the text is complete. On a seekable stream it also says that reading stopped at byte 8 of 8, assuming that the reader consumes nothing past those bytes. How the cell itself appears in the text depends on how Location converts to a string, which still has to be checked.

To name the right value I keep a local called field and set it just before each read. One try block then covers all three calls, and a single catch knows what was in progress. Three separate try blocks would give the same message with much more code. If only two bytes are present, the first ReadInt32 fails and the message names the maximum length. If four bytes are present, the password flag is named.

The catch is limited to EndOfStreamException, and what is thrown is again an EndOfStreamException with the original as its inner exception. A new exception type, or a general one such as InvalidOperationException, would read well but would slip past any handler that already expects the end of the stream or its base class IOException. Keeping the type means that only the message, the inner exception and the state of the cell differ for a caller. Every other exception passes through untouched.

ReadAuthorizedValue has the same gap in one branch. It checks that at least 8 bytes remain, reads nameDataLength, and calls ReadLabel when that number lies between 1 and 255. Eight bytes are enough for two integers but not for the characters of a name. With exactly eight bytes left and an announced length of 12, the branch is entered although the name cannot be there. Where ReadLabel then raises the end-of-stream error, that error is just as anonymous as in Read.

I considered returning the current text in that case too, because the method already falls back to mText when the data is short or the length is out of range. I do not want that here. A length in the valid range announces that a value follows, so a cut-off label is damaged data and not an absent value. Returning the old text would hide the damage and turn an error into an apparently good result. The present behaviour is to throw, and I keep it, with the announced length added to the message.

The position deserves some care. ReadAuthorizedValue already uses BaseStream.Length and BaseStream.Position, but Read touches neither, and it may be called on a stream that cannot seek. Asking such a stream for its position raises NotSupportedException, which would replace the useful error with a misleading one. So the helper that builds the exception checks CanSeek first and leaves the position sentence out otherwise. It does this only on the failure path, so a successful read asks the stream for nothing new.

I also thought about rejecting a negative maximum length in Read, because it looks wrong for a limit. Nothing in these lines says that a device never sends one, for instance to mean that there is no limit, and today such a value is accepted. Refusing it could make a sheet unreadable that loads now. The need is to explain failures that already occur, so I add no new reasons to fail and leave the value as it comes.

Both methods use the same helper, so the wording stays consistent, and the two message templates sit as constants at the top of the class. Formatting uses the invariant culture, so the numbers look the same on every machine. System.IO is needed for the exception type and System.Globalization for the culture. The comments on both read methods should also state the new guarantees: a failed Read leaves the stored values alone, and an announced name that is cut short is an error and not a fallback.

One thing remains to confirm: ReadLabel probably raises EndOfStreamException when its data is short, as ReadInt32 of the standard reader does. If it returns a shortened string instead, that case stays as it is now. Tests should cut the data inside each of the three values and check the exception type, the named value, the inner exception and the unchanged fields. They should also cover a non-seekable stream, a truncated authorized value, and the two existing fallbacks, which must still give the current text without an error.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Cognex.InSight;
@@ -13,6 +15,14 @@
     [Guid("8B5C6C1E-58D7-40e6-9ADE-4791DE6E922B")]
     public sealed class SolmetorCellEditString : SolmetorCell
     {
+        // {0} is the cell location, {1} is the value that was being read.
+        private const string TruncatedMessage =
+            "The data of edit string cell {0} ends before the {1} is complete.";
+
+        // {0} is the stream position, {1} is the stream length.
+        private const string PositionMessage =
+            " Reading stopped at byte {0} of {1}.";
+
         private Int32 mMaxChars = 0;
         private string mText = "";
 
@@ -67,19 +77,41 @@
         /// <summary>
         /// This cell reads no base header, unlike the edit graphics. The password word is skipped
         /// here, and IsPassword comes from Properties instead. The label is always read, with no
-        /// length guard in front of it.
+        /// length guard in front of it. The cell takes the new values only after all of them have
+        /// been read, so data that ends too early leaves the stored values as they were.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends too early. The message names the cell and the incomplete value.
+        /// </exception>
         protected override void Read(IspReader br)
         {
-          mMaxChars = br.ReadInt32();
-          br.ReadInt32(); // is password
+          int maxChars;
+          string text;
+          string field = "maximum length";
 
-          mText = br.ReadLabel();
+          try
+          {
+            maxChars = br.ReadInt32();
+
+            field = "password flag";
+            br.ReadInt32(); // is password
+
+            field = "text";
+            text = br.ReadLabel();
+          }
+          catch (EndOfStreamException ex)
+          {
+            throw CreateTruncatedException(br, field, ex);
+          }
+
+          mMaxChars = maxChars;
+          mText = text;
         }
 
         /// <summary>
         /// The authorized value falls back to the current text when fewer than 8 bytes remain, or
-        /// when the name length is outside 1..255.
+        /// when the name length is outside 1..255. A name that is announced with a valid length but
+        /// cut short is an error, not a reason to fall back.
         /// </summary>
         internal override SolmetorAuthorizedValue ReadAuthorizedValue(IspReader br)
 		{
@@ -94,7 +126,15 @@
 				int nameDataLength = br.ReadInt32();
 				if (0 < nameDataLength && nameDataLength < 256)
 				{
-					text = br.ReadLabel(); 
+					try
+					{
+						text = br.ReadLabel();
+					}
+					catch (EndOfStreamException ex)
+					{
+						throw CreateTruncatedException(br,
+							"authorized value (announced length " + nameDataLength + ")", ex);
+					}
 				}
 			}
 			return new SolmetorAuthorizedValue(this.Location, text);
@@ -113,6 +153,25 @@
 			get { return !this.IsPassword; }
 		}
 
+		/// <summary>
+		/// Builds the exception for cell data that ends too early. It has the same type as the
+		/// reader's own exception, so existing handlers still match.
+		/// </summary>
+		private EndOfStreamException CreateTruncatedException(IspReader br, string item, EndOfStreamException inner)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				TruncatedMessage, this.Location, item);
+
+			// Only a stream that can seek knows its position and length.
+			if (br.BaseStream.CanSeek)
+			{
+				message += string.Format(CultureInfo.InvariantCulture,
+					PositionMessage, br.BaseStream.Position, br.BaseStream.Length);
+			}
+
+			return new EndOfStreamException(message, inner);
+		}
+
 		public override SolmetorCellDataType DataType
 		{
 			get { return SolmetorCellDataType.String; }
